The download tests only ever see log replies of 100 bytes, and they judge the download by the two session ids that come out of it. A client that asks for the same bytes twice, skips bytes the parser never misses, or depends on one reply size would still pass. The refusal test says no log bytes are fetched, yet checks only that the result is empty. Let the device double answer with replies of other sizes, and have the tests pin down the raw bytes and exactly which parts of the log are requested.

The double answers every logged-data request with Log.Skip(offset).Take(100), so 100 bytes is the only reply size the client ever meets here. The number is buried in the middle of Write, and a test has no way to vary it. A client that moves its read position by a fixed step, and not by the number of bytes it received, gets through as long as that step happens to be 100.

The second gap is in what gets checked. The download test compares session ids 5 and 7 with what direct parsing gives, and its comment concludes that the chunks reassemble the whole log. That claims more than the assertion proves. Two ids can come out right even if a chunk is fetched twice and thrown away, or if some bytes the parser does not care about are wrong. Nothing compares the downloaded bytes with the bytes the double holds.

The refusal test has the same weakness in a smaller form. Its comment says that no log bytes are fetched without a table of contents, but the assertion looks only at the length of what GetRawLog returns. A client that sends logged-data requests and then discards the replies satisfies it. The statement is about traffic, so the check should be about traffic too.

Both needs are best met in the double, because it already works out the offset of each request. I give it a ChunkSize field that defaults to 100 and a RequestedOffsets list that Write appends to just before it builds the logged-data reply. Public fields set through an object initialiser are how Log and Refuse already work, so a test reads the same way as before. The default keeps any test that does not set the size on 100-byte replies.

I consider recording whole request frames instead, but then every test would have to parse them again, which Write already does once through ParseLoggedDataRequest. Offsets relative to Cell are also easier to read in a failure message than raw cell addresses. A refused request takes the first branch and never reaches the list, so the list means requests that were answered with log bytes, and its summary says so.

Take a request for cell 0x1025, which is offset 37. Under the present lines the reply holds up to 100 bytes, from 37 to 136, whatever the test would like. With ChunkSize set to 37 the reply holds bytes 37 to 73, and 37 is appended to the list. With the default, a request for 0x1064 still gets bytes 100 to 199, provided the log is that long. The comment beside the offset has to change, since its upper bound now depends on the field, and so does the class summary that promises the next 100 bytes.

To judge the recorded offsets I add a small helper, ExpectedOffsets, which lists the start of every chunk in a download without gaps or repeats. It rounds the chunk count up: a 250-byte log at 100 bytes per reply gives (250 + 99) / 100, which is 3, and so offsets 0, 100 and 200. The existing download test then compares that list with what was actually requested, and its comment can say what the two assertions show together. The session check stays exactly as it is.

A new test downloads the raw log at 16, 37 and 100 bytes per reply and compares it with the source bytes each time. The odd size of 37 matters most, because its chunk starts do not line up with even boundaries, so an assumption about alignment or a fixed step shows up there. I use a plain loop with the chunk size in the assertion message, which does not depend on the test framework version supporting data rows. Each size gets a fresh double and a fresh client, so no offsets carry over from one size to the next.

The end of the block deserves literal numbers, because a helper that computes its expectation could share a rounding mistake with the code it judges. With 16-byte replies, a 32-byte block must produce requests at 0 and 16 and nothing more, while a 33-byte block must produce 0, 16 and 32, the last returning a single byte. That separates a client that asks once too often at an exact boundary from one that drops a short tail. The content is all zeros there, which should be fine because GetRawLog probably hands back bytes without parsing them.

In the new raw-log tests I call GetToc before GetRawLog, the order the refusal test already uses. GetRawLog probably obtains the table of contents by itself, but keeping the same order means these tests do not rest on that. They do rest on the client advancing by the length of each reply, which is probably what it does, given that the double alone picks the reply size. If it does not, the 16 and 37 cases fail, and that is exactly the dependence worth exposing.

The refusal test needs only a handle on its double, so that it can assert that RequestedOffsets is empty after GetRawLog returns. Its Nack and zero-length checks remain. The header comment describes two tests and what each one checks, so it needs rewording to cover the raw-byte comparison, the end of the block and the recording of offsets. The list type also needs the generic collections namespace. Nothing outside the tests changes, and the reply frames are still packed in the same way.

@@ -1,10 +1,12 @@
 /*
  * Drives G1ApiImpl against an in-memory Bluetooth device double that answers table-of-contents and
  * logged-data requests from G1LogTests.MakeLog's bytes. The double replies synchronously: Write
- * raises OnDataReceived before it returns. One test checks that the log is downloaded in chunks
- * and parsed; the other checks a refused table of contents.
+ * raises OnDataReceived before it returns. It also records which parts of the log are requested.
+ * The tests check that the log is downloaded in chunks and parsed, that the raw bytes survive any
+ * chunk size, that the download stops at the end of the block, and a refused table of contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ELRONEX;
 using ELRONEX.Scba.G1;
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Answers as a G1 does: the table of contents lists one block at cell 0x1000, and each logged-data request
-        /// gets the next 100 bytes of that block.
+        /// gets the next <see cref="ChunkSize"/> bytes of that block.
         /// </summary>
         private class G1Double : IBluetoothDevice
         {
@@ -31,6 +33,14 @@
             /// Set this to a request type to have that request answered with a FAILURE result.
             /// </summary>
             public IOLinkMessageType Refuse = (IOLinkMessageType) (-1);
+            /// <summary>
+            /// The most log bytes that one logged-data reply carries.
+            /// </summary>
+            public int ChunkSize = 100;
+            /// <summary>
+            /// Offsets into Log of the logged-data requests answered with log bytes, in the order they came.
+            /// </summary>
+            public readonly List<int> RequestedOffsets = new List<int>();
 
             public event EventHandler<BinaryDataReceivedEventArgs> OnDataReceived;
             public event EventHandler OnDisconnected;
@@ -57,10 +67,11 @@
                 }
                 else
                 {
-                    // The offset is relative to Cell: a request for 0x1064 gets bytes 100 to 199.
-                    // Near the end, Take returns fewer than 100 bytes.
+                    // The offset is relative to Cell: a request for 0x1064 gets the bytes from 100 on.
+                    // Near the end, Take returns fewer than ChunkSize bytes.
                     var offset = (int) (LoggedDataRequest.ParseLoggedDataRequest(data, 11, data.Length - 11).cellAddress - Cell);
-                    reply = new LoggedDataResponse { cellData = Log.Skip(offset).Take(100).ToArray() };
+                    RequestedOffsets.Add(offset);
+                    reply = new LoggedDataResponse { cellData = Log.Skip(offset).Take(ChunkSize).ToArray() };
                 }
                 // The reply carries the request's type, or SIMPLE_RESULT when the request is
                 // refused.
@@ -79,6 +90,15 @@
             return new G1ApiImpl(LogManager.GetLogger(typeof(G1ApiTests)), device, new G1P2PStateMachine(null), 3, 500);
         }
 
+        /// <summary>
+        /// The offsets that a download without gaps or repeats asks for, in order.
+        /// </summary>
+        private static int[] ExpectedOffsets(G1Double device)
+        {
+            var chunks = (device.Log.Length + device.ChunkSize - 1) / device.ChunkSize;
+            return Enumerable.Range(0, chunks).Select(i => i * device.ChunkSize).ToArray();
+        }
+
         [TestMethod]
         public void TryGetAuditTrailDownloadsAndParsesTheLog()
         {
@@ -87,19 +107,55 @@
             var result = Api(device).TryGetAuditTrail();
 
             Assert.IsTrue(result.Item1);
-            // Getting the same sessions as direct parsing, 5 and 7, shows that the 100-byte chunks
-            // reassemble the whole log.
+            // The sessions are the same as from direct parsing, 5 and 7, and the offsets show that
+            // each 100-byte chunk is requested once, in order.
             CollectionAssert.AreEqual(new uint[] { 5, 7 }, result.Item2.Sessions().Select(s => s.SessionId).ToArray());
+            CollectionAssert.AreEqual(ExpectedOffsets(device), device.RequestedOffsets);
+        }
+
+        [TestMethod]
+        public void RawLogIsTheSameForEveryChunkSize()
+        {
+            var log = G1LogTests.MakeLog();
+            // With 37 bytes per reply, the chunks do not start on even boundaries.
+            foreach (var chunkSize in new[] { 16, 37, 100 })
+            {
+                var device = new G1Double { Log = log, ChunkSize = chunkSize };
+                var api = Api(device);
+                api.GetToc();
+
+                CollectionAssert.AreEqual(log, api.GetRawLog(), "chunk size " + chunkSize);
+                CollectionAssert.AreEqual(ExpectedOffsets(device), device.RequestedOffsets, "chunk size " + chunkSize);
+            }
+        }
+
+        [TestMethod]
+        public void DownloadStopsAtTheEndOfTheBlock()
+        {
+            // 32 bytes fill two chunks exactly; one byte more needs a third request.
+            var exact = new G1Double { Log = new byte[32], ChunkSize = 16 };
+            var over = new G1Double { Log = new byte[33], ChunkSize = 16 };
+            foreach (var device in new[] { exact, over })
+            {
+                var api = Api(device);
+                api.GetToc();
+                Assert.AreEqual(device.Log.Length, api.GetRawLog().Length);
+            }
+
+            CollectionAssert.AreEqual(new[] { 0, 16 }, exact.RequestedOffsets);
+            CollectionAssert.AreEqual(new[] { 0, 16, 32 }, over.RequestedOffsets);
         }
 
         [TestMethod]
         public void RefusedTableOfContentsGivesNackAndNoLog()
         {
-            var api = Api(new G1Double { Log = G1LogTests.MakeLog(), Refuse = IOLinkMessageType.G1_TABLE_OF_CONTENTS });
+            var device = new G1Double { Log = G1LogTests.MakeLog(), Refuse = IOLinkMessageType.G1_TABLE_OF_CONTENTS };
+            var api = Api(device);
 
             Assert.AreEqual(Elronex.Domain.ResponseCode.CodeId.Nack, api.GetToc().Item1.Code);
             // With no table of contents, no log bytes are fetched.
             Assert.AreEqual(0, api.GetRawLog().Length);
+            Assert.AreEqual(0, device.RequestedOffsets.Count);
         }
     }
 }
